An exception snapshot always carries the whole chain of inner exceptions, each with its full stack trace, so a deeply nested failure can make an error report too large for the service that should receive it. Let callers who build a snapshot choose how many levels of the chain to keep and how long each stack trace may be. A shortened trace should say so where the limit leaves room, and limits that make no sense should be rejected. Snapshots built without limits must stay exactly as they are, and the wire format must not change.

ExceptionInfo copies an exception into serializable fields. Its constructor takes exception.StackTrace as it comes and then builds another ExceptionInfo for InnerException whenever there is one. Nothing bounds either step, so the size of the snapshot is decided entirely by the failure being reported. The service contract names both ErrorEvent and ExceptionInfo as known types, so these objects do travel in service messages, and service endpoints usually enforce quotas on message size, string length and nesting. The worst failures, with many wrappers and long traces, are therefore the ones most likely to be refused, which is the wrong way round for error reporting.

The two things that grow are the number of nested levels and the length of each trace, so I want one limit for each. I add a constructor that takes maxDepth and maxStackTraceLength beside the exception, and the existing one delegates to it with int.MaxValue for both. No string is longer than that and no realistic chain is deeper, so present callers get the same content as today. A null exception still gives ArgumentNullException with the same parameter name, because that check stays first in the constructor that does the work.

I consider applying fixed limits to everybody and reject it. Whoever reads the reports today may count on complete traces, and the right numbers depend on how the endpoint is configured, which this class has no knowledge of. Trimming afterwards is not attractive either: the fields are readonly, so a caller would have to rebuild the chain, and there is no way to build an ExceptionInfo from anything but an Exception. The moment of capture is the natural place for the choice.

For depth, maxDepth counts the instance being built, so 1 means the outermost exception alone and anything lower is an error. Each recursion passes maxDepth - 1 and the same trace limit. Take an exception wrapping a second that wraps a third. The present lines yield three nested instances. With maxDepth 2 the new lines yield two, and InnerExceptionInfo on the second is null. The cost is that the innermost cause is what goes missing when the chain is cut; I state this in the constructor comment so that a caller picks a generous number. Jumping to the innermost exception instead would present two exceptions as directly linked when they are not.

For traces I keep the beginning, since .NET puts the frames nearest the throw first. A trace that was cut ends in a short marker, so a reader does not take it for a complete one, and the marker counts towards the limit. With a trace of 20000 characters and a limit of 4000, today's result is all 20000; the new one is 3985 characters of trace followed by the 15 characters of the marker. With a limit of 10 the marker has no room, so the result is simply the first 10 characters. A limit of 0 gives an empty string for any non-empty trace, and a negative limit is rejected.

Two details need care in the cutting. An exception that was never thrown has a null StackTrace, and that must remain null instead of failing. Also, a cut may fall between the two halves of a surrogate pair, and a lone half is not valid in XML, so the whole report could fail to serialize. Dropping one more character in that case avoids trading one delivery failure for another.

The wire format stays put: no DataMember is introduced or renamed, and the marker is a private constant without the attribute, so the serializer ignores it. Message is still copied whole, as its text is normally short and is the most useful part of a report.

A test should pin the three-level chain with and without a depth of 2, a trace exactly at its limit (unchanged) and one character over (cut to the limit and marked), a limit too small for the marker, the null trace, a pair straddling the cut, and ArgumentOutOfRangeException for a depth of 0 and a length of -1.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-contract messages used to report errors and to ask about log submission.
  * ErrorEvent is the error payload, and ExceptionInfo is a serializable snapshot of an exception
- * chain. ErrorEvent and ExceptionInfo keep unrecognized members in ExtensionData, so a newer
+ * chain, complete by default or limited in depth and stack trace length if the caller asks.
+ * ErrorEvent and ExceptionInfo keep unrecognized members in ExtensionData, so a newer
  * payload survives a round trip through this code. The two request classes carry no contract
  * attributes and only group properties.
  */
@@ -83,6 +84,11 @@
         [DataMember(Order = 3, Name = "InnerExceptionInfo")]
         private readonly ExceptionInfo m_innerExceptionInfo;
 
+        /// <summary>
+        /// Ends a stack trace that was cut short. It is not a data member and counts towards the limit.
+        /// </summary>
+        private const string TruncationMarker = "... [truncated]";
+
         public string Message
         {
             get { return m_message; }
@@ -111,20 +117,60 @@
         /// argument throws ArgumentNullException.
         /// </summary>
         public ExceptionInfo(Exception exception)
+            : this(exception, int.MaxValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Captures at most maxDepth exceptions of the chain, counted from the given one, so the
+        /// innermost ones are left out first. Each stack trace keeps its beginning and is at most
+        /// maxStackTraceLength characters long. A maxDepth below 1 or a negative
+        /// maxStackTraceLength throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExceptionInfo(Exception exception, int maxDepth, int maxStackTraceLength)
         {
             if (exception == null)
             {
                 throw new ArgumentNullException("exception");
             }
 
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            if (maxStackTraceLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStackTraceLength");
+            }
+
             m_message = exception.Message;
-            m_stackTrace = exception.StackTrace;
+            m_stackTrace = LimitLength(exception.StackTrace, maxStackTraceLength);
             m_exceptionType = exception.GetType().Name;
 
-            if (exception.InnerException != null)
+            if (exception.InnerException != null && maxDepth > 1)
             {
-                m_innerExceptionInfo = new ExceptionInfo(exception.InnerException);
+                m_innerExceptionInfo = new ExceptionInfo(exception.InnerException, maxDepth - 1, maxStackTraceLength);
             }
+        }
+
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            string marker = maxLength > TruncationMarker.Length ? TruncationMarker : string.Empty;
+            int keep = maxLength - marker.Length;
+
+            // Half a surrogate pair is not valid in XML, so never end on one.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + marker;
         }
     }
 }
